When a function with several absolute temperature setpoints cannot be mapped, the failure says nothing useful. A chosen datapoint without a group address surfaces as a bare "sequence contains no elements" error, and a datapoint without ObjectFunction text as a null reference. Either can leave the caller's collection half filled.

The error should identify the offending datapoint by its text and type, or, where text is missing, say how many datapoints lack it and of which types. Both cases should be InvalidOperationException, and a failed mapping should add nothing to the caller's collection. Functions that map today must give the same entries in the same order.

The method turns the datapoints of one KNX function into role-tagged entries, and it has two ways to fail that its own summary already admits. A chosen datapoint with no group address makes GroupAddresses.First() throw, and a null ObjectFunction breaks the string calls made on it. Both are properties of the imported project data rather than programming mistakes, so whoever sees the error needs to learn which datapoint to look at.

Today they learn nothing of the sort. First() on an empty sequence gives the stock LINQ message, which has no idea what a datapoint is. The null case is worse, because a NullReferenceException carries neither a value nor a hint that the project data is at fault. A function can hold many datapoints, so finding the bad one means stepping through with a debugger.

There is a second problem in the same place. Entries go straight into the collection the caller supplies, one at a time, as each role is resolved. If a function yields the full eighteen entries and the standby feedback datapoint is the one without an address, seventeen entries are already in that collection when the exception leaves the method. Anyone who catches it is left with a device that looks almost complete.

The obvious remedy for the address case is to replace every GroupAddresses.First() with a checked call. That works, but the same expression is repeated for each role, and every future role would have to remember the checked form. I would rather put the check where the candidates are gathered, since every chosen datapoint comes out of either the type-filtered list or the feedback query.

So I project both sources into an anonymous shape with the members the role code reads: ObjectFunction, DatapointType, ReadFlag and GroupAddresses. The names stay the same, so the selection and construction code reads them as before. The only difference is that GroupAddresses becomes a lazy sequence that knows which datapoint it belongs to and throws a descriptive error if it turns out to be empty.

The laziness is essential. Objects that are not linked to any group address are probably common in real projects, and one that is never picked for a role does no harm today. Checking addresses eagerly while building the list would reject functions that currently map. With an iterator, nothing is checked until First() asks for an element, which happens only for the datapoint that has been chosen. It deserves a comment, because someone could otherwise tidy it into an eager check.

Dropping unaddressed datapoints from the candidates is tempting too, since the exception would mostly disappear. I decide against it. A role whose only keyword match is unlinked would then slide to the general fallback and silently receive some other datapoint's address. For a temperature setpoint, a loud and precise failure is better than a quiet wrong mapping. Filtering would also alter how many candidates there are, and I do not want to disturb any decision that depends on that.

Take a comfort setpoint with the text "Sollwert Komfort Heizen", type DPST_9_1 and an empty address list. If it is the datapoint chosen for its role, the present code throws InvalidOperationException saying that the sequence contains no elements. With the new code the exception type is the same, but the message reads: Datapoint 'Sollwert Komfort Heizen' (DPST_9_1) was chosen for a setpoint or current-value role but has no group address. If that datapoint has one address, First() returns that address in both versions.

For missing text I can check up front without rejecting anything that works now. The feedback query tests ObjectFunction on every datapoint of the function, with no type filter, and Count() forces it to run. A single null anywhere therefore always ends in an exception already, even on a datapoint whose type could never be a setpoint. Failing at the start changes when and how that is reported, not which functions are accepted.

As an example, suppose a function has twenty datapoints and one of them, of type DPST_9_1, has a null ObjectFunction. Today that is a NullReferenceException with no detail. Afterwards it is an InvalidOperationException saying that 1 of 20 datapoints of the temperature setpoint function have no ObjectFunction text, with DPST_9_1 named as the type. There is no text to quote in this case, so count and types are the best identification I can build from the members this code already uses. An empty string is different: it simply matches no keyword, so I leave it alone.

The change of exception type in the null case is the one thing a handler could notice beyond the wording. I think it is right, because both failures mean the same thing: this function's data cannot be mapped. It should still be checked that nothing further up relies on catching NullReferenceException, though that would be an odd thing to do. Where both defects are present, the missing text is now reported first, because it is checked before any role is resolved.

For the half-filled collection, I let the role code write to a local list and copy that list to the caller's collection only once everything has succeeded. Keeping the local name datapoints means none of the existing Add calls has to change; the parameter takes a new name instead. The temperature control parsing passes its arguments by position, so that call compiles as it is. Appending in list order keeps the sequence of entries identical for a successful function.

The written contract has to follow. The summary currently describes the two failures as side effects of direct calls, and that would no longer be accurate, so it should state the exception, what it names and that nothing is appended. I also keep the address helper generic over the address element, which lets the compiler infer the type from GroupAddresses. A null address list still ends in an ArgumentNullException from LINQ, as First() gives today; I see no reason to widen the scope to that.

Tests should pin down four things. A chosen setpoint without an address throws InvalidOperationException whose message contains its text and type, and a collection that held entries beforehand still holds exactly those. The same goes for an unlinked feedback datapoint, the case where the most entries used to leak. A null ObjectFunction on a datapoint outside the five accepted types gives the counted message. Finally, a function with an unlinked datapoint that no role picks still maps, with the same entries in the same order, which guards the lazy check.

@@ -6,7 +6,8 @@
  * block and a separate cooling block each add eight entries: a setpoint and a current value for
  * comfort, standby, night and frost protection, but only when both of that block's groups hold
  * more than seven matches. Comfort and standby feedback entries are then added from the function's
- * full datapoint list.
+ * full datapoint list. If the function cannot be mapped, an error describing the offending
+ * datapoint is thrown and the caller's collection stays as it was.
  */
 using System.Text.Json;
 using TaldaLor.API.Model;
@@ -22,12 +23,32 @@
         /// <summary>
         /// Entries are only appended, never removed or deduplicated, so a function that matches
         /// both heating and cooling yields up to eighteen entries (8 + 8 + 2 feedback).
-        /// ObjectFunction must be non-null on every datapoint inspected, because ToLower and
-        /// Contains are called on it directly. A chosen datapoint with no group address makes
-        /// GroupAddresses.First() throw InvalidOperationException.
+        /// The entries reach the caller's collection only after every role has been resolved, so a
+        /// failed mapping appends nothing.
         /// </summary>
-        private static void AddMultipleAbsoluteSetpointDatapoints(EpdFunction validFunc, ICollection<DeviceDatapoint> datapoints)
+        /// <exception cref="InvalidOperationException">
+        /// A datapoint of the function has no ObjectFunction text, or a datapoint chosen for a role
+        /// has no group address. The message describes the datapoint concerned. Datapoints without
+        /// a group address that no role chooses are tolerated.
+        /// </exception>
+        private static void AddMultipleAbsoluteSetpointDatapoints(EpdFunction validFunc, ICollection<DeviceDatapoint> targetDatapoints)
         {
+            // Every datapoint's ObjectFunction is searched, at the latest by the feedback lookup,
+            // so a missing text can never be mapped and is reported before any role is resolved.
+            var unnamedDpts = validFunc.Datapoints.Where(dp => dp.ObjectFunction == null).ToList();
+
+            if (unnamedDpts.Count > 0)
+            {
+                var unnamedTypes = string.Join(", ", unnamedDpts.Select(dp => dp.DatapointType).Distinct());
+
+                throw new InvalidOperationException(
+                    $"{unnamedDpts.Count} of {validFunc.Datapoints.Count()} datapoints of the temperature " +
+                    $"setpoint function have no ObjectFunction text (datapoint types: {unnamedTypes}).");
+            }
+
+            // Entries are collected here first and handed to the caller at the very end.
+            var datapoints = new List<DeviceDatapoint>();
+
             // Only these five DPST_9 subtypes can become setpoint or current-value candidates. The
             // feedback lookup further down ignores this filter.
             var newDatapoints = validFunc.Datapoints.Where(dp =>
@@ -35,7 +56,19 @@
                 dp.DatapointType == EDatapointType.DPST_9_2 ||
                 dp.DatapointType == EDatapointType.DPST_9_4 ||
                 dp.DatapointType == EDatapointType.DPST_9_10 ||
-                dp.DatapointType == EDatapointType.DPST_9_24).ToList();
+                dp.DatapointType == EDatapointType.DPST_9_24)
+                // Same members as the datapoint itself, but reading the group addresses of an entry
+                // that has none fails with an error naming it.
+                .Select(dp => new
+                {
+                    dp.ObjectFunction,
+                    dp.DatapointType,
+                    dp.ReadFlag,
+                    GroupAddresses = RequireGroupAddress(
+                        dp.GroupAddresses,
+                        $"'{dp.ObjectFunction}' ({dp.DatapointType})",
+                        "setpoint or current-value")
+                }).ToList();
 
             // Matching runs on the lowercased text, so "aktual" counts in any casing.
             var currentValueDpts =
@@ -96,7 +129,8 @@
                                 ?? currentValueDpts.First();
 
                 // Only the first group address of the chosen datapoint is used; any further
-                // addresses are dropped.
+                // addresses are dropped. If there is none, First() raises the error from
+                // RequireGroupAddress, which names the datapoint.
                 var datapoint2 = new DeviceDatapoint(
                     customDp2.GroupAddresses.First().Address,
                     customDp2.DatapointType,
@@ -329,7 +363,19 @@
             // Feedback is looked up across all of the function's datapoints, with no type filter.
             // This deferred query is evaluated again by Count() and by each FirstOrDefault below.
             var feedbackDpts = validFunc.Datapoints.Where(dp =>
-                dp.ObjectFunction.Contains("Rückmeldung", StringComparison.CurrentCultureIgnoreCase));
+                dp.ObjectFunction.Contains("Rückmeldung", StringComparison.CurrentCultureIgnoreCase))
+                // A feedback entry that is chosen but has no group address is an error, not a
+                // missing feedback.
+                .Select(dp => new
+                {
+                    dp.ObjectFunction,
+                    dp.DatapointType,
+                    dp.ReadFlag,
+                    GroupAddresses = RequireGroupAddress(
+                        dp.GroupAddresses,
+                        $"'{dp.ObjectFunction}' ({dp.DatapointType})",
+                        "feedback")
+                });
 
             // With no "Rückmeldung" entries nothing more is added; an empty result is not an
             // error.
@@ -368,6 +414,36 @@
                     datapoints.Add(datapoint);
                 }
             }
+
+            // Every role is resolved, so the caller's collection can be filled without the risk of
+            // stopping halfway.
+            foreach (var mappedDatapoint in datapoints)
+            {
+                targetDatapoints.Add(mappedDatapoint);
+            }
+        }
+
+        /// <summary>
+        /// Passes the group addresses through unchanged, but throws when there are none. The check
+        /// is deliberately lazy: it runs only when the addresses are read, which happens only for
+        /// datapoints chosen for a role. Unlinked datapoints that are never chosen do no harm.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown on enumeration when <paramref name="groupAddresses"/> is empty.
+        /// </exception>
+        private static IEnumerable<TAddress> RequireGroupAddress<TAddress>(
+            IEnumerable<TAddress> groupAddresses, string datapointName, string usage)
+        {
+            if (!groupAddresses.Any())
+            {
+                throw new InvalidOperationException(
+                    $"Datapoint {datapointName} was chosen for a {usage} role but has no group address.");
+            }
+
+            foreach (var groupAddress in groupAddresses)
+            {
+                yield return groupAddress;
+            }
         }
     }
 }
